After the sequence folder has been read, the frame can say whether each leaf's file exists, but not the reverse: a file left on disk that no leaf points to goes unnoticed unless every rule works it out alone. Once the file list has been read, we want the frame to offer the scanned files that no remaining leaf refers to. The sequence's own index.xml, index-md5.txt and everything in the top-level util folder never have a leaf and must not be reported. The existing lists must keep their present contents and order.

The header describes ReadFileList as a sequence of jobs: drop AppInfo-related leaves, rescan the folder tree into the lstFS lists, resolve each leaf's href to a file, and build the size-sorted fileList and pdfList. Both halves of a comparison are therefore in memory by the time that method finishes, the files found by the scan and the files the leaves resolve to. Only one direction is really usable, though. Starting from a leaf I can ask about its file, but starting from a file I cannot ask whether any leaf wants it.

That gap matters because a stray file in a sequence folder is the kind of thing this inventory exists to reveal. A draft PDF copied into a module folder, or a document whose leaf was removed from the backbone, sits on disk with nothing pointing to it. A rule that wants to report it has to rebuild the set of referenced paths first, and has to choose the same path form as the scan. Doing that once, where both sides are already known, is safer than leaving it to each rule.

The resolving loop has already done half the work. When a leaf's file has not been met before, its key goes into dic and the leaf goes into uniqueFiles, while fileList receives the Doc outside that branch for repeated files too. So uniqueFiles is exactly one leaf per distinct existing file, which is the input I need. I can hand it to a comparison step right after the loop, without touching how fileList is filled and without collecting anything new inside the loop.

For the result I add one more list property beside lstFSFolderNameLengthExceeds, named lstFSFilesUnreferenced, with the same hidden backing field and getter and setter as its neighbours. It is created empty in ReadInitializeMetadata along with the others, so a consumer that looks before ReadFileList has run gets an empty list rather than null. Its entries are taken directly from lstFSFiles, so they have the same form as the scan results and can be matched against that list without any conversion.

The comparison itself builds a lookup of known keys and then goes through lstFSFiles once. Each referenced leaf's Doc.FilePath passes through PathOptions.GetPathKey, and any scanned key missing from the lookup is added to the new list in scan order. I prefer a dictionary to calling Contains on a list for every file, because a large sequence can hold thousands of documents and a nested search would grow with the product of the two counts. The dictionary ignores case, so an href that differs from the disk name only in letter case does not produce a false report.

Some files never have a leaf by design, and listing them would bury the useful entries. The index.xml backbone cannot sensibly reference itself, index-md5.txt holds its checksum, and the util folder carries the DTDs and style sheets. I put the keys of those files into the same lookup before the comparison. The regional backbone is not on that list on purpose: the ICH backbone normally has a leaf for it, so if it turns up as unreferenced, that is a finding worth seeing.

For util I enumerate the folder with all its subfolders and add each file's key, instead of testing whether a scanned key starts with some util prefix. A prefix test would need to know which separator a path key uses, and it could also catch a sibling folder whose name merely begins with the same letters. Enumerating costs a second listing of a small folder, and only when it exists. Only the util directly under the sequence folder counts, so a file in m3/util remains subject to the comparison.

Take a sequence holding index.xml, index-md5.txt, util/dtd/a.dtd, m2/a.pdf and m2/old.pdf, where two leaves point to m2/a.pdf. Today fileList gets two entries for a.pdf, and old.pdf appears by its key in lstFSFiles, but nothing says that no leaf points to it. With the comparison in place fileList still has its two entries, uniqueFiles has one leaf, the lookup holds four keys, and lstFSFilesUnreferenced contains just the key of m2/old.pdf.

A second case is a leaf whose href points to m2/B.pdf when the folder holds only m2/c.pdf. The leaf never reaches uniqueFiles, since only existing files get there, so it adds nothing to the lookup. The result lists c.pdf, which is right, because the backbone does not refer to it. A leaf pointing into an earlier sequence adds a key that no scanned file has, and that is harmless.

The AppInfo handling has an effect too. Leaves it drops are gone before the loop, so they no longer count as references, while the scan skips the matching top-level folders. In the usual layout both sides disappear together and nothing false appears. A dropped leaf that points into a folder still being scanned would leave its file listed, which is why the property's summary speaks of the leaves that remain.

ReadFileList can be called more than once, so the comparison clears its list before filling it; otherwise a second call would append the same files again. I place the call before the sort because it depends only on the leaves and the scan, and SortFileList then receives the same fileList as before. SequenceRunner calls NaviageSectionsLeaves and then ReadFileList, and neither signature changes, so that code keeps working and can start reading the new list whenever a rule needs it.

One assumption still has to be checked: that GetPathKey gives a leaf's stored path and a scanned full name the same key for the same file. It probably does, since that appears to be its purpose, but a mismatch would report every document. A test should therefore pin the example sequence above, expecting exactly one entry. It should also cover a file referenced twice, an href differing only in case, a nested util folder that is not exempt, a sequence without util, and two consecutive calls giving the same list.

@@ -5,7 +5,8 @@
  * the ICH backbone, and the regional backbone for m1, recursively filling Leaves and the section
  * lists and picking up the STF version from an AppInfo leaf. ReadFileList must come after it: it
  * drops AppInfo-related leaves, rescans the folder tree into the lstFS lists, resolves each leaf's
- * href to a file and builds the size-sorted fileList and pdfList.
+ * href to a file, lists the scanned files that no leaf points to and builds the size-sorted
+ * fileList and pdfList.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +194,18 @@
 		{
 			get { return _lstFSFolderNameLengthExceeds; }
 			set { _lstFSFolderNameLengthExceeds = value; }
+		}
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private List<string> _lstFSFilesUnreferenced;
+		/// <summary>
+		/// The lstFSFiles entries that none of the remaining Leaves points to, in scan order.
+		/// index.xml, index-md5.txt and the top-level util folder are never listed. Filled by
+		/// ReadFileList and empty before it has run.
+		/// </summary>
+		public List<string> lstFSFilesUnreferenced
+		{
+			get { return _lstFSFilesUnreferenced; }
+			set { _lstFSFilesUnreferenced = value; }
 		}
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -248,6 +261,7 @@
 			this.lstFSEmptyFolder = new List<string>();
 			this.lstFSFileNoExtension = new List<string>();
 			this.lstFSFolderNameLengthExceeds = new List<string>();
+			this.lstFSFilesUnreferenced = new List<string>();
 			this.NEList = new List<ValSectionMetadata>();
 			this.SectionWithNoLeaf = new List<ValSectionMetadata>();
 			this.ICHSpecialSections = new List<ValSectionMetadata>();
@@ -517,6 +531,8 @@
 						if (lookUpExists == false)
 						{
 							dic.Add(key, leafMetadata.Guid);
+							// One leaf per distinct existing file; compared with the scan after
+							// the loop.
 							uniqueFiles.Add(leafMetadata);
 						}
 
@@ -524,6 +540,8 @@
 					}
 				}
 			}
+
+			this.FindUnreferencedFiles(uniqueFiles);
 
 			// Sorting happens before PDFs are split out, so pdfList is also in ascending size
 			// order.
@@ -540,6 +558,56 @@
 				{
 					this.pdfList.Add(file);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the scan with the leaves: every lstFSFiles key that belongs neither to a leaf's
+		/// file nor to a support file of the sequence is added to lstFSFilesUnreferenced.
+		/// </summary>
+		/// <param name="referencedLeaves">One leaf for each distinct file that exists on disk</param>
+		private void FindUnreferencedFiles(List<ValLeafFileMetadata> referencedLeaves)
+		{
+			this.lstFSFilesUnreferenced.Clear();
+
+			// Case is ignored so an href that differs from the disk name only in case still
+			// counts as a reference.
+			Dictionary<string, bool> knownKeys = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			for (int c = 0; c < referencedLeaves.Count; c++)
+			{
+				string leafKey = PathOptions.GetPathKey(referencedLeaves[c].Doc.FilePath);
+				knownKeys[leafKey] = true;
+			}
+
+			this.AddSupportFileKeys(knownKeys);
+
+			for (int c = 0; c < this.lstFSFiles.Count; c++)
+			{
+				string fileKey = this.lstFSFiles[c];
+				if (knownKeys.ContainsKey(fileKey) == false)
+					this.lstFSFilesUnreferenced.Add(fileKey);
+			}
+		}
+
+		/// <summary>
+		/// Adds the keys of the files that never have a leaf: index.xml, its checksum file and
+		/// everything below the util folder of the sequence.
+		/// </summary>
+		private void AddSupportFileKeys(Dictionary<string, bool> knownKeys)
+		{
+			// Keys are built from FullName, as the folder scan does.
+			List<FileInfo> supportFiles = new List<FileInfo>();
+			supportFiles.Add(new FileInfo(this.indexXMLPath));
+			supportFiles.Add(new FileInfo(PathOptions.Combine(this.sequenceFolderPath, "index-md5.txt")));
+
+			DirectoryInfo utilFolder = new DirectoryInfo(PathOptions.Combine(this.sequenceFolderPath, "util"));
+			if (utilFolder.Exists == true)
+				supportFiles.AddRange(utilFolder.GetFiles("*", SearchOption.AllDirectories));
+
+			for (int c = 0; c < supportFiles.Count; c++)
+			{
+				knownKeys[PathOptions.GetPathKey(supportFiles[c].FullName)] = true;
 			}
 		}
 
